A profile slot with a save can show the wrong avatar, or two avatars at once, on the profile menu. The avatar is only set when the stored Gender is exactly 2 or exactly 3. For any other stored value, both Avatar_Boy and Avatar_Girl keep whatever state they already had, whether that comes from the scene or from an earlier opening of the menu.

Every existing profile should show exactly one avatar. Gender 3 should show the girl avatar. Every other value should show the boy avatar, which is the same fallback already used when no Gender is stored. The Male and Female children should stay hidden as they are today.

Each time the menu is enabled, `CheckProfiles` runs for the three slots. For a slot that has a save, it activates the existing-save object and then calls `ActivateGender` with that object. The gender value comes from `PlayerPrefs.GetInt(prefix + "Gender", 2)`. So a profile with no stored Gender key already reaches `ActivateGender` with 2 and shows the boy avatar. A profile that does have a key passes the raw stored integer straight through, unchanged.

`ActivateGender` collects every transform under the slot object, including inactive ones. It then runs an else-if chain on the name and the gender. Avatar_Boy is switched on only when gender is 2 and switched off only when gender is 3. Avatar_Girl is the mirror image. Children named Male or Female are switched off whatever the gender is. The doc comment is explicit: for any value other than 2 or 3, both avatars keep their current state.

This is where the menu goes wrong. "Keep their current state" depends on history rather than on the profile. If the prefab has both avatars active, a stored gender of 0, 1 or 4 leaves both visible, stacked on top of each other in the slot. If the prefab has both inactive, the slot shows no avatar at all.

History within a session matters too. Suppose a slot showed the girl avatar on an earlier enable because its profile had gender 3. Later that profile is replaced by one whose stored Gender is something unexpected. The next enable leaves Avatar_Girl on, so the slot shows the previous profile's avatar. Nothing in `ActivateGender` ever reconciles that. The method only writes to the avatars for the two values it recognises.

The code already has a clear opinion about what an unknown gender should look like. The missing-key default is 2, and the comment beside the first slot's call says such a profile shows the boy avatar. An out-of-range stored value is really the same situation as a missing value: the menu has nothing usable to decide with. Treating it the same way keeps the behaviour consistent. It also means the slot always ends in a definite state.

So the rule I want is simple. Gender 3 means the girl avatar. Anything else, including 2 and including values the menu has never seen, means the boy avatar. That guarantees exactly one avatar is visible in every existing-save slot, whatever the prefab state and whatever happened on earlier enables.

There is another place the normalisation could go. I could map the value when reading it, at each of the three `PlayerPrefs.GetInt` calls, or in a small reader shared by them. That would spread the rule over three call sites that the comment on `CheckProfiles` already warns must stay in step. `ActivateGender` is the one place that turns a gender into visibility, and all three slots go through it. Putting the rule there fixes all slots at once and leaves the three blocks in `CheckProfiles` untouched.

Inside `ActivateGender`, I'll compute a single `showGirl` flag from `gender == 3`. The chain then no longer needs four gender-specific branches. Avatar_Boy is set to `!showGirl`, and Avatar_Girl is set to `showGirl`. Each avatar is now written on every call, so no state survives from a previous enable.

The Male/Female branch stays as the last `else if` and still hides those children unconditionally. Its position matters a little. Before, an Avatar_Boy transform with an unrecognised gender fell through all four avatar branches and reached the Male/Female test, which it failed by name. Now the name test for the avatars comes first, so an avatar never reaches that branch. Since a transform cannot be named both Avatar_Boy and Male, the outcome for Male and Female children is identical.

The null check on `t` and `t.gameObject` stays as it is. The traversal also still passes `true`, so inactive avatars are found and can be switched on. This matters even more now, because a hidden avatar must become visible when the profile's gender calls for it.

For values 2 and 3 nothing observable changes. With gender 2, the old chain set Avatar_Boy active and Avatar_Girl inactive. The new code has `showGirl` false, so it sets Avatar_Boy to true and Avatar_Girl to false. With gender 3, the old chain set Avatar_Boy inactive and Avatar_Girl active. The new code has `showGirl` true, which gives the same result. Existing saves with valid genders therefore look exactly as before.

Here is the case that changes. Take a slot whose prefab has both Avatar_Boy and Avatar_Girl active, with a stored Gender of 0. Today neither avatar branch matches, and the slot renders both avatars. With the new rule, `showGirl` is false, so Avatar_Boy stays active and Avatar_Girl is switched off.

The stale case changes as well. Say a slot last showed the girl avatar and now has a stored value of 5. Today it keeps showing the girl. Afterwards it shows the boy, matching how a profile with no stored gender looks.

Two comments describe the old behaviour and would become false, so both need updating. The doc comment on `ActivateGender` promises that other values leave both avatars in their current state. The file header says the stored Gender, defaulting to 2, decides which avatar is visible. I'll rewrite both to state that 3 shows the girl avatar and every other value shows the boy avatar. The comment beside the first slot's call is still accurate and can stay. A missing value still becomes 2, and 2 still shows the boy avatar.

A test should pin down the fallback directly. It would build an existing-save object with both avatar children active, store an unexpected Gender such as 0 or 7 for a slot that reports an existing save, and enable the component. The test then asserts that Avatar_Boy is active and Avatar_Girl is inactive. A second case should start with the girl avatar active, store an unexpected value, and check that the enable flips it to the boy, so stale state cannot return. The existing 2 and 3 cases, and the check that Male and Female are hidden, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Each time the menu is enabled, switches each of three profile slots between its no-save object
  * and its existing-save object, using SaveLoadManager's per-slot existence checks. For a slot with
  * a save, the stored Gender value, defaulting to 2, decides which avatar child of the
- * existing-save object is visible. Each slot object is null-checked before it is toggled.
+ * existing-save object is visible: 3 shows the girl avatar and every other value shows the boy
+ * avatar. Each slot object is null-checked before it is toggled.
  */
 using UnityEngine;
 
@@ -113,13 +114,17 @@
     }
 
     /// <summary>
-    /// Walks every descendant of menu and sets avatar visibility by child name. Gender 2 shows
-    /// Avatar_Boy and hides Avatar_Girl, and gender 3 does the reverse; for any other value both
-    /// avatars keep their current state. Children named Male or Female are hidden for every gender
-    /// value.
+    /// Walks every descendant of menu and sets avatar visibility by child name. Gender 3 shows
+    /// Avatar_Girl and hides Avatar_Boy; gender 2 and every other value show Avatar_Boy and hide
+    /// Avatar_Girl, matching the fallback used when no gender is stored, so exactly one avatar is
+    /// visible. Children named Male or Female are hidden for every gender value.
     /// </summary>
     private void ActivateGender(GameObject menu, int gender)
     {
+        // Both avatars are written on every call so no state from an earlier enable or from the
+        // scene survives; only 3 selects the girl avatar.
+        bool showGirl = gender == 3;
+
         // Passing true includes inactive children, so an avatar hidden on an earlier enable can be
         // found and switched back on; the result also contains menu's own transform.
         Transform[] ts = menu.GetComponentsInChildren<Transform>(true);
@@ -127,21 +132,13 @@
         {
             if(t && t.gameObject)
             {
-                if (t.name == "Avatar_Boy" && gender == 2)
+                if (t.name == "Avatar_Boy")
                 {
-                    t.gameObject.SetActive(true);
+                    t.gameObject.SetActive(!showGirl);
                 }
-                else if (t.name == "Avatar_Girl" && gender == 2)
+                else if (t.name == "Avatar_Girl")
                 {
-                    t.gameObject.SetActive(false);
-                }
-                else if (t.name == "Avatar_Boy" && gender == 3)
-                {
-                    t.gameObject.SetActive(false);
-                }
-                else if (t.name == "Avatar_Girl" && gender == 3)
-                {
-                    t.gameObject.SetActive(true);
+                    t.gameObject.SetActive(showGirl);
                 }
                 else if (t.name == "Male" || t.name == "Female")
                 {
